The gas and liquid summary files are only readable by position: the rows come without a table name, so the third block is supposed to be table 3. Today that breaks in two ways. When a report lacks a table, nothing is written for it and every later table slides up one place. When a table has its heading but not its rules, the rows of a following table can be written under its position. Each position should hold that table's own rows, or be an empty block. Output for complete, ordinary reports must stay as it is.

Both summary methods build one string, `newStr`, by running a regex per table number and appending the captured rows plus an `end` marker and a blank line. The captured value starts after the dash rule, so the heading is not part of it. The output therefore carries no table number at all. The only way to tell which table a block came from is to count `end` markers, and that makes the position of each block part of its meaning.

The first fault is in the `if(tm1.Success)` shape that every table repeats. The marker is appended inside the condition, so a failed match appends nothing. The comment in the gas method says as much: a missing table does not even leave its end marker, and later blocks move up. A reader counting blocks then attributes the wrong rows to every table after the gap, with nothing in the file to reveal it.

The second fault is quieter. The patterns go from the heading to the dash rule with `[\s\S]*?`, which is lazy but has no limit. If a table has no rule of the expected width, the search walks on past the next heading and takes the next rule that fits. The capture is just as unlimited on its far side: a table with an opening rule but no closing one swallows the following heading and rows as well. The match counts as a success, yet the rows belong to another table.

Take a gas report where table 1 holds the row `A 1`, table 2 has a heading and a line of text but no rules, and table 3 holds the row `C 3`, with 110-character rules around the rows of tables 1 and 3. At present `pattern2` starts at the table 2 heading and finds table 3's rule, so the first three blocks are `A 1`, `C 3` and `C 3`. With the new lines they are `A 1`, an empty block and `C 3`.

Now drop the table 2 heading from that report altogether. At present `pattern2` fails and the output begins with `A 1`, `end`, a blank line, then `C 3`, so table 3 sits in second place. With the new lines a lone `end` stands between them and `C 3` is third. The two cases end in the same output, which is what I want, since in neither case does the report hold any usable rows for table 2.

Fixing only the missing marker would not be enough. It would put table 3 back in third place in the second example but leave the duplicated rows in the first, where the match succeeds. Fixing only the overrun would be worse on its own, because a table that now correctly fails to match would start shifting its successors. The two belong together, as one rule: block n is table n or it is empty.

I put that rule into one private helper, `TableBlock`, which takes the report, the table number and the existing pattern. The alternative is to add an `else` and a longer pattern at each of the twelve places, but the rule would then exist in twelve copies. I keep the pattern strings as they are, because they hold what really differs between tables: the widths of 110, 118, 90 and 97, and the ` 1 --` ending of gas table 5. Passing widths as numbers would need a special case for that ending.

The helper first cuts out the table's section, from its heading to the next line that opens with a different table number, or to the end of the text. It then applies the pattern inside that section only. If a section yields nothing, it tries the next section with the same number. That matters for a report that lists its tables up front: the list entry gives a short section without rules, and the real table further down is still found.

The boundary needs some care. I only accept a heading at the start of a line, after optional spaces, tabs or a form feed, so a mention such as "see TABLE 3" in the middle of a sentence does not cut a section short. If a report places its headings differently, no boundary is found and the search runs on as it does now. A repeated heading with the same number is not a boundary either, so a table that repeats its own heading on a second page stays whole.

The number check also looks at the digit that follows. `TABLE\s1` by itself accepts the start of `TABLE 10`, so the section pattern has `(?!\d)` after the number, both where the section opens and where a boundary is ruled out. Table 10 therefore ends table 1's section instead of counting as part of it. One case remains: a data row or note that itself begins a line with another table's name would cut the section there. I accept that, since such a line looks exactly like a heading.

For a report whose tables all sit within their own sections, the first section gives the same match as the whole text does, so the captured rows are the same characters. The marker text, the order of the tables and the writing of the file are not touched. Both methods keep their signatures, and `CalcProgramRunner` calls them with a report text and a target path, which still fits.

The difference a caller can see is the empty block: a summary can now contain an `end` with no rows before it, and a report with no tables at all gives a run of markers instead of a blank file. Whatever reads these files probably walks from marker to marker, and an empty block should suit it better than a shifted one, but that reader still has to be checked for code that assumes at least one row. The header comment has to state the new rule, and the comment about blocks moving up has to go because it becomes false.

A test should pin four things: a complete report gives the same file as before; a report without one table gives an empty block in that place and leaves its neighbours where they belong; a heading without rules does not pick up the next table's rows; and an opening rule without a closing one does not either. Gas table 5 and liquid table 4 deserve their own cases, because their delimiters differ from those of their neighbours. A list of tables at the top of the report is worth one more.

@@ -3,8 +3,9 @@
  * is followed by an "end" marker and a blank line. Both static methods work the same way. For each
  * table number, a regex finds the heading "TABLE n", skips to the first run of dashes of a fixed
  * width that ends in CRLF, and captures everything up to the first run of equals signs of the same
- * width. The gas method handles tables 1–7 and the liquid method tables 1–5; the rule widths
- * differ per table.
+ * width (up to the first " 1 --" for gas table 5). The search stays inside the table's own section,
+ * and a table that is not found there leaves an empty block, so block n belongs to table n. The gas
+ * method handles tables 1–7 and the liquid method tables 1–5; the rule widths differ per table.
  */
 using GALNONIA.input.common.fun;
 using System.IO;
@@ -12,60 +13,46 @@
 
 namespace GALNONIA.input.M310.fun {
     public class CalcDataSummary_M310 {
+        // 提取单个表格的数据块(含结束标记)，表格缺失时返回空数据块
+        private static string TableBlock(string source,int number,string pattern) {
+            // A section runs from the heading "TABLE n" to the next line that opens with the heading
+            // of a different table, or to the end of the report.
+            string sectionPattern = @"TABLE\s" + number + @"(?!\d)[\s\S]*?(?=^[ \t\f]*TABLE\s(?!"
+                + number + @"(?!\d))\d|\z)";
+            foreach(Match section in Regex.Matches(source, sectionPattern, RegexOptions.Multiline)) {
+                Match tm = Regex.Match(section.Value, pattern);
+                if(tm.Success) {
+                    return tm.Groups["value"].Value + "end\n\n";
+                }
+            }
+            // The end marker alone keeps the place of the missing table.
+            return "end\n\n";
+        }
+
         // 气态排放数据汇总分析
         public static void DataSummary_Gas(string source,string WriteFilePath) {
             string newStr = "";
             // 表格1
             string pattern1 = @"TABLE\s1[\s\S]*?\-{110}\r\n(?<value>[\s\S]*?)\={110}";
-            Match tm1 = Regex.Match(source, pattern1);
-            if(tm1.Success) {
-                string tValue1 = tm1.Groups["value"].Value;
-                // Blocks are appended in table order. A table whose pattern fails adds nothing,
-                // not even its end marker, so later blocks move up in the output.
-                newStr += tValue1+ "end\n\n";
-            }
+            newStr += TableBlock(source, 1, pattern1);
             // 表格2
             string pattern2 = @"TABLE\s2[\s\S]*?\-{110}\r\n(?<value>[\s\S]*?)\={110}";
-            Match tm2 = Regex.Match(source, pattern2);
-            if(tm2.Success) {
-                string tValue2 = tm2.Groups["value"].Value;
-                newStr += tValue2 + "end\n\n";
-            }
+            newStr += TableBlock(source, 2, pattern2);
             // 表格3
             string pattern3 = @"TABLE\s3[\s\S]*?\-{110}\r\n(?<value>[\s\S]*?)\={110}";
-            Match tm3 = Regex.Match(source, pattern3);
-            if(tm3.Success) {
-                string tValue3 = tm3.Groups["value"].Value;
-                newStr += tValue3 + "end\n\n";
-            }
+            newStr += TableBlock(source, 3, pattern3);
             // 表格4
             string pattern4 = @"TABLE\s4[\s\S]*?\-{110}\r\n(?<value>[\s\S]*?)\={110}";
-            Match tm4 = Regex.Match(source, pattern4);
-            if(tm4.Success) {
-                string tValue4 = tm4.Groups["value"].Value;
-                newStr += tValue4 + "end\n\n";
-            }
+            newStr += TableBlock(source, 4, pattern4);
             // 表格5
             string pattern5 = @"TABLE\s5[\s\S]*?\-{118}\r\n(?<value>[\s\S]*?)\s1\s\-\-";
-            Match tm5 = Regex.Match(source, pattern5);
-            if(tm5.Success) {
-                string tValue5 = tm5.Groups["value"].Value;
-                newStr += tValue5 + "end\n\n";
-            }
+            newStr += TableBlock(source, 5, pattern5);
             // 表格6
             string pattern6 = @"TABLE\s6[\s\S]*?\-{110}\r\n(?<value>[\s\S]*?)\={110}";
-            Match tm6 = Regex.Match(source, pattern6);
-            if(tm6.Success) {
-                string tValue6 = tm6.Groups["value"].Value;
-                newStr += tValue6 + "end\n\n";
-            }
+            newStr += TableBlock(source, 6, pattern6);
             // 表格7
             string pattern7 = @"TABLE\s7[\s\S]*?\-{110}\r\n(?<value>[\s\S]*?)\={110}";
-            Match tm7 = Regex.Match(source, pattern7);
-            if(tm7.Success) {
-                string tValue7 = tm7.Groups["value"].Value;
-                newStr += tValue7 + "end\n\n";
-            }
+            newStr += TableBlock(source, 7, pattern7);
             // 写入文件
             StreamWriter writer = new StreamWriter(WriteFilePath);
             writer.WriteLine(newStr);
@@ -77,39 +64,19 @@
             string newStr = "";
             // 表格1
             string pattern1 = @"TABLE\s1[\s\S]*?\-{90}\r\n(?<value>[\s\S]*?)\={90}";
-            Match tm1 = Regex.Match(source, pattern1);
-            if(tm1.Success) {
-                string tValue1 = tm1.Groups["value"].Value;
-                newStr += tValue1 + "end\n\n";
-            }
+            newStr += TableBlock(source, 1, pattern1);
             // 表格2
             string pattern2 = @"TABLE\s2[\s\S]*?\-{90}\r\n(?<value>[\s\S]*?)\={90}";
-            Match tm2 = Regex.Match(source, pattern2);
-            if(tm2.Success) {
-                string tValue2 = tm2.Groups["value"].Value;
-                newStr += tValue2 + "end\n\n";
-            }
+            newStr += TableBlock(source, 2, pattern2);
             // 表格3
             string pattern3 = @"TABLE\s3[\s\S]*?\-{90}\r\n(?<value>[\s\S]*?)\={90}";
-            Match tm3 = Regex.Match(source, pattern3);
-            if(tm3.Success) {
-                string tValue3 = tm3.Groups["value"].Value;
-                newStr += tValue3 + "end\n\n";
-            }
+            newStr += TableBlock(source, 3, pattern3);
             // 表格4
             string pattern4 = @"TABLE\s4[\s\S]*?\-{97}\r\n(?<value>[\s\S]*?)\={97}";
-            Match tm4 = Regex.Match(source, pattern4);
-            if(tm4.Success) {
-                string tValue4 = tm4.Groups["value"].Value;
-                newStr += tValue4+ "end\n\n";
-            }
+            newStr += TableBlock(source, 4, pattern4);
             // 表格5
             string pattern5 = @"TABLE\s5[\s\S]*?\-{90}\r\n(?<value>[\s\S]*?)\={90}";
-            Match tm5 = Regex.Match(source, pattern5);
-            if(tm5.Success) {
-                string tValue5 = tm5.Groups["value"].Value;
-                newStr += tValue5 + "end\n\n";
-            }
+            newStr += TableBlock(source, 5, pattern5);
             // 写入文件
             StreamWriter writer = new StreamWriter(WriteFilePath);
             writer.WriteLine(newStr);
